The battle UI preview used while setting up cameras always comes up in a single arrangement: command window, press-turn display and summoner status all present, five status slots filled, slot 00 active, MP popup hidden. A camera therefore can't be checked against a smaller party, another active member or a cleaner screen without touching code or prefabs. Let the person at the Inspector choose which of these parts appear, how many slots are filled, which slot if any is active, and whether the MP popup shows. Label the settings clearly there. Default settings must give today's picture.

The preview exists so that someone placing a camera can see how much of the frame the battle UI covers. Right now it answers that question for one screen only. The component exposes two prefabs and showGUI, and everything else about the picture is decided by literals in the build code. The arrangement is really a setting of the tool, so it belongs beside showGUI in the Inspector.

The fixed choices are easy to find. The command part always has its Animator triggered with entry and its object left in place, and so is the summoner part whenever an Animator is found under it. The press-turn object is simply left as it is after its component goes. The slot loop runs over all five names, the comparison with "00" picks the active one, and mp_pop is always switched off. None of these reads a field, so a different arrangement means changing code or prefabs.

I add one setting per visible choice: three booleans for the command window, the press-turn display and the summoner status, a count of filled slots, an index for the active slot, and a boolean for the MP popup. A single preset list, say full party or solo, would look tidier, but I would have to guess which combinations matter. Independent fields cover any mixture, and each maps directly onto one decision that the code already makes.

The defaults carry most of the compatibility weight. The three parts default to shown, the count to five, the active index to 0 and the popup to hidden. Take a component with showGUI ticked and nothing else touched. The present lines send active to 00 and entry to 01 through 04, and turn mp_pop off. With the new fields at their defaults, the loop bound is Mathf.Min(5, 5), index 0 matches the active index, and SetActive receives false, so the result is the same. Existing scenes should pick up these initial values, because Unity keeps a field initialiser when the saved data has no entry for that field.

Now an arrangement that can't be had today: three filled slots with index 1 active, no command window, popup on. The present lines ignore any such wish, fill 00 to 04, highlight 00 and hide the popup. Under the new lines the bound is Mathf.Min(3, 5), so 00, 01 and 02 are filled. Slot 01 gets active, the other two get entry, the command object is deactivated and mp_pop is activated. That covers the typical case of judging a camera while a member other than the first is acting in a small party.

For a hidden part I deactivate its GameObject instead of destroying it. The code already destroys only the view component and leaves the object, and keeping the object means someone can still switch it on by hand in the hierarchy during play. Its entry animation won't have been triggered in that case, so it may sit in its initial pose, which I accept for a preview. Destroying the object would close off that manual route and gain nothing.

The entry trigger moves inside the shown branch for the command and summoner parts. Triggering an Animator on an inactive object does nothing useful, and as far as I know Unity warns about it. The destruction of CommandView stays outside the branch, because the preview must lose that component whether or not its window is visible. For a shown command window the order remains as it is now, with the trigger sent before the component is destroyed.

One dependency on the prefab needs checking. The press-turn lookup comes after the command object may have been deactivated, and GetComponentInChildren skips inactive children by default. If the press-turn view were nested under the command object, it would no longer be found when the command is hidden. It would also be invisible and idle then, so the harm is small, and they are probably siblings anyway. Likewise, if CommandView sat on the root of the UI, hiding it would hide everything. I consider that unlikely, but it is worth one look at the prefab.

The index and the count can disagree, and I let them. With a count of 2 and an active index of 4, slots 00 and 01 both get entry and nothing is highlighted. Moving the index to the last filled slot would show a highlight that the user didn't ask for. I also allow -1 as an explicit way to have no active slot, which suits judging a neutral screen. Since the loop index is never negative, -1 needs no special case.

Range attributes give both numbers sliders, 0 to 5 for the count and -1 to 4 for the index, which match the five slot names. They only bind the Inspector, though, so a value assigned from a script could still be larger. That is why the loop bound takes the smaller of the count and names.Length; a negative count just means the loop body never runs. Filling always starts from 00, so the setting is a party size and not a free choice of slots.

The settings need readable labels, because several bare booleans in a row are easy to confuse. I group them under headers and give each a tooltip in Japanese, matching the comments already on the fields. The tooltip on showGUI says that changes during play are not picked up. This is already true, since Awake checks the flag once, and the comment there now covers the new fields too. Rebuilding live would mean discarding the old copy and replaying its animations, which is a separate feature. The summary comment also has to stop promising five filled slots and a hidden popup.

Existing users of the class keep working. The public names pBattleUI, pStatus and showGUI stay, and the additions are extra fields with initial values. The tests add the component to a fresh GameObject, where Awake runs with showGUI at false, so no preview is built and no prefab is needed. A script that wants the preview built at Awake has to set its values on an inactive object before activating it, as it already must for showGUI.

A test should build a small fake UI with nodes named summoner, status, 00 to 04 and mp_pop, keep the host inactive while setting fields, then activate it. With defaults it should find five filled slots and mp_pop inactive. With a count of 3 it should find children under 00 to 02 only, and with the summoner turned off that object should be inactive while the slots are still filled. The active trigger needs an Animator controller with both parameters, so checking the highlight by eye with index 1 and then -1 is probably enough for a tool like this.

@@ -1,8 +1,10 @@
 /*
  * When showGUI is set at Awake, builds a static copy of the battle UI. It instantiates the battle
  * UI prefab and strips the CommandView and PressturnView components while leaving their objects in
- * place. It then triggers entry animations, fills five status slots with the status prefab and
- * hides the MP popup. Every lookup goes through GetTransformWithName by object name.
+ * place. It then triggers entry animations and fills the status slots with the status prefab. The
+ * preview fields choose which parts are visible, how many slots are filled, which slot is active
+ * and whether the MP popup is shown; their defaults give the full five-slot screen without the
+ * popup. Every lookup goes through GetTransformWithName by object name.
  */
 using UnityEngine;
 
@@ -13,12 +15,39 @@
     public class CameraEditorGUIOption : MonoBehaviour
     {
         // 戦闘UIビュー作成用プレファブ
+        [Header("プレファブ")]
+        [Tooltip("戦闘UI全体のプレファブ")]
         public GameObject pBattleUI;
         // ステータスビュー作成用プレファブ
+        [Tooltip("各ステータス枠に配置するプレファブ")]
         public GameObject pStatus;
 
         // GUI表示フラグ
+        [Header("プレビュー表示")]
+        [Tooltip("起動時に戦闘UIを表示する（実行中の変更は反映されない）")]
         public bool showGUI = false;
+        // 戦闘コマンド表示フラグ
+        [Tooltip("戦闘コマンドを表示する")]
+        public bool showCommand = true;
+        // プレスターン表示フラグ
+        [Tooltip("プレスターンを表示する")]
+        public bool showPressturn = true;
+        // サマナーステータス表示フラグ
+        [Tooltip("サマナーステータスを表示する")]
+        public bool showSummoner = true;
+
+        // 表示するステータスの数
+        [Header("ステータス枠")]
+        [Tooltip("00から順に表示するステータスの数")]
+        [Range(0, 5)]
+        public int statusCount = 5;
+        // アクティブ表示にする枠の番号
+        [Tooltip("アクティブ表示にする枠の番号（-1でアクティブなし）")]
+        [Range(-1, 4)]
+        public int activeSlot = 0;
+        // MPポップアップ表示フラグ
+        [Tooltip("MPポップアップを表示する")]
+        public bool showMpPopup = false;
 
         // 子孫オブジェクトの特定名称検索関数
         private Transform GetTransformWithName(string name, Transform trans)
@@ -50,10 +79,17 @@
             if (cView)
             {
                 cView.enabled = false;
-                // The Animator is taken and triggered before the component is destroyed; only the
-                // CommandView component goes, and its GameObject stays.
-                Animator anim = cView.gameObject.GetComponentInChildren<Animator>();
-                anim.SetTrigger("entry");
+                // The Animator is triggered, or the object hidden, before the component is
+                // destroyed; only the CommandView component goes, and its GameObject stays.
+                if (showCommand)
+                {
+                    Animator anim = cView.gameObject.GetComponentInChildren<Animator>();
+                    anim.SetTrigger("entry");
+                }
+                else
+                {
+                    cView.gameObject.SetActive(false);
+                }
                 DestroyImmediate(cView);
             }
             // プレスターンビュー
@@ -61,6 +97,10 @@
             if (pView)
             {
                 pView.enabled = false;
+                if (!showPressturn)
+                {
+                    pView.gameObject.SetActive(false);
+                }
                 DestroyImmediate(pView);
             }
 
@@ -68,10 +108,17 @@
             Transform sumStatusView = GetTransformWithName("summoner", battleUI.transform);
             if (sumStatusView)
             {
-                Animator anim = sumStatusView.GetComponentInChildren<Animator>();
-                if (anim != null)
+                if (showSummoner)
                 {
-                    anim.SetTrigger("entry");
+                    Animator anim = sumStatusView.GetComponentInChildren<Animator>();
+                    if (anim != null)
+                    {
+                        anim.SetTrigger("entry");
+                    }
+                }
+                else
+                {
+                    sumStatusView.gameObject.SetActive(false);
                 }
             }
             // バトルステータスビュー
@@ -79,10 +126,11 @@
             {
                 if (statuses)
                 {
-                    // Slot names 00 to 04; slot 00 gets the active trigger and the others get
-                    // entry.
+                    // Slot names 00 to 04, filled in order up to statusCount; the slot numbered
+                    // activeSlot gets the active trigger and the others get entry.
                     string[] names = { "00", "01", "02", "03", "04" };
-                    for (int i = 0; i < names.Length; i++)
+                    int count = Mathf.Min(statusCount, names.Length);
+                    for (int i = 0; i < count; i++)
                     {
                         Transform ts = GetTransformWithName(names[i], statuses.transform);
                         if (ts)
@@ -95,23 +143,23 @@
                             g_status.transform.localScale = Vector3.one;
 
                             Animator anim = g_status.GetComponentInChildren<Animator>();
-                            if (names[i] == "00") anim.SetTrigger("active");
+                            if (i == activeSlot) anim.SetTrigger("active");
                             else anim.SetTrigger("entry");
                         }
                     }
 
-                    // MP表示をOFF
+                    // MP表示の切り替え
                     Transform mpPopupView = GetTransformWithName("mp_pop", statuses.transform);
                     // mp_pop must exist under the status node.
-                    mpPopupView.gameObject.SetActive(false);
+                    mpPopupView.gameObject.SetActive(showMpPopup);
                 }
             }
         }
 
         void Awake()
         {
-            // Checked only once here, so changing showGUI after Awake does not build or remove the
-            // UI.
+            // Checked only once here, so changing showGUI or the other preview fields after Awake
+            // does not build, remove or rearrange the UI.
             if (showGUI)
             {
                 Init();
